Every time the game starts, the level-select screen opens on the first category ("Battle field") at its first page, whatever the player was browsing last time. Someone working through "Classic" has to flip categories and pages again on every launch. The screen should come back to the category and page the player last left, for each category separately. Values saved under older level counts must not land on a page that no longer exists. Designers also need an inspector switch to turn this off, for example while testing, so the screen always opens on the first category.

The class keeps which category is current in a static field, `_numberCurrentCategory`, which starts at 0. Each `Category` keeps its own `CurrentPage` in a plain field. Both are in-memory only. Because they are static, or hang off the static `categoryList`, they survive scene loads. They do not survive an app restart. After a restart `Awake` fills the list again with fresh `Category` objects and the index is back at 0. That is why the screen always reopens on "Battle field", page 0.

The file already uses PlayerPrefs for progress: "LevelUnlock" + id and "LevelMaxUnlockCategory" + category.Id. Storing the browsing position the same way fits the file. I will add two new keys. "LastCategoryIndex" holds the chosen index. "LastCategoryPage" + category.Id holds each category's page, using the Id as a suffix just as the unlock key does. Both key names are new, so nothing already stored is read differently.

Writing has to happen where the values change. The category index only changes through the `NumberCurrentCategory` setter, which `ClickNextCategory` and `ClickPreviousCategory` drive with ++ and --. After the wrap logic settles `_numberCurrentCategory`, the setter calls a small static save method. The page is changed from outside this class: the page-list code does `CurrentPage++`, `CurrentPage--`, sets it to `NumberPage - 1`, or sets it to 0. The only place that catches every one of those is the `Category.CurrentPage` setter itself. So that setter assigns the field and then hands the category to a public static save method on `CategoryMangerment`. Callers keep using `CurrentPage` exactly as today, and the getter is unchanged.

I considered saving only on the click handlers here. Page changes do not go through this class, so that would miss them. I also considered saving once in `OnDestroy` or on application quit. Mobile apps are often killed without a clean quit, and a per-change `SetInt` is cheap. I will not call `PlayerPrefs.Save()` on every change, because that forces a disk write per click. Unity flushes on a normal quit, which matches how the existing unlock keys are handled.

Reading back happens at the end of `Awake`, after the loop has built every category. Only then do `NumberLevel`, and with it `NumberPage`, have their values. It runs only on the fill that actually builds the list, because of the existing `categoryList.Count != 0` early return. Later scene loads keep whatever is in memory, which is already the latest position.

The stored index needs care. If the category count shrinks between versions, the saved index can be out of range. Assigning it through the `NumberCurrentCategory` setter would wrap it: the setter turns anything above the last index into 0 and anything below 0 into the last index. So a corrupted -1 would silently open the last category. I would rather treat an out-of-range value as "no usable memory". The restore therefore checks `savedIndex >= 0 && savedIndex < categoryList.Count` and writes `_numberCurrentCategory` directly when it passes. Otherwise it leaves it at 0. Writing the field directly also avoids an immediate re-save of the same value.

The stored page is clamped instead of discarded, because a page past the end still has a sensible nearest page. `lastPage` is `category.NumberPage - 1`. The value is first capped at `lastPage` and then floored at 0. With that order, a category with zero levels, where `NumberPage` is 0 and `lastPage` is -1, ends up at 0, not -1. The restored value goes through the `CurrentPage` setter, so the clamped number is written back and the bad one does not linger.

Two examples make this concrete. Take three categories, a stored index of 2, and "Classic" with 30 levels. Today `Start` shows "Battle field" and Classic's page is 0. With the restore, `_numberCurrentCategory` becomes 2, so `UpdateTittleCategory` in `Start` shows "Classic". `CaculatorPageFromLevelNumber(30)` gives 30 / 12 + 1 = 3 pages, so a stored page of 7 is clamped to 2 and a stored page of 1 stays 1. Now take a stored index of 5 with only three categories. The setter would have wrapped 5 to 0 anyway, and -1 would have become 2. The new check leaves both at 0.

The page-list code can itself set `CurrentPage = NumberPage - 1`. For a category with no levels that is -1, and the setter will store -1. That is harmless: the restore clamps it to 0 on the next launch. I am not changing what the setter accepts at runtime, because the page-list code may rely on that value during the session.

The option is a `[SerializeField] private bool rememberLastSelection = true` next to the other inspector fields. The save and restore helpers are static, because the index setter and `Category` have no instance to ask. So `Awake` copies the inspector value into a static `rememberSelection` flag. It does this before the early return, so the most recently awakened screen decides whether later changes are written. When the flag is off, the save methods return without writing and the restore skips reading, so the screen opens on index 0 and page 0 as today. I do not delete existing keys when it is off. Turning it back on therefore resumes from the last remembered spot instead of losing it.

There is one subtlety in ordering. During the build loop, no `CurrentPage` assignment happens. `category.Id` is set right after construction, so by the time any save runs, the key suffix is correct. The static flag defaults to true. That means a `Category` page change made before any `CategoryMangerment` has awoken would still be saved, which matches the default of the option.

Comments have to follow the code. The header says what the class tracks and must now mention that the current category and pages are stored and restored. The wrap comment in the setter stays true, but I will add that the settled index is saved afterwards.

`MangermentPageList` probably reads `CurrentCategory.CurrentPage` when it lays out its pages at start. The restored page should appear without further change there. That still has to be checked in the scene, and no other file needs touching.

A test should pin down several cases: a saved index inside the range is restored; an index of -1 or one equal to the category count falls back to 0 instead of wrapping; a saved page above `NumberPage - 1` is clamped down; a zero-level category restores to page 0; and with the option off nothing is read or written, so a fresh `Awake` shows "Battle field" at page 0.

@@ -3,7 +3,10 @@
  * current, and handles switching between them. Awake fills the list once per app run from
  * GlobalConsts.NumberLevelOfCategorys. Each category gets an Id of its index times 100, and its
  * first level is marked unlocked. The next and previous handlers wrap the current index, then
- * refresh the title, renumber the page list and play a squash animation on it. Category stores
+ * refresh the title, renumber the page list and play a squash animation on it. The chosen
+ * category and each category's current page are written to PlayerPrefs whenever they change and
+ * read back the first time Awake fills the list, so the screen reopens where the player left it.
+ * The rememberLastSelection option in the inspector turns this off. Category stores
  * per-category data, and CaculatorPage turns a level count into a page count of twelve levels
  * each.
  */
@@ -20,6 +23,16 @@
   /// </summary>
   private static List<Category> categoryList = new List<Category>();
 
+  // PlayerPrefs keys for the remembered selection. The page key is suffixed with the category Id,
+  // like the other per-category keys.
+  private const string KeyLastCategory = "LastCategoryIndex";
+  private const string KeyLastPagePrefix = "LastCategoryPage";
+
+  /// <summary>
+  /// Copied from rememberLastSelection in Awake so the static setters can read it.
+  /// </summary>
+  private static bool rememberSelection = true;
+
   public static Category CurrentCategory
   {
     get { return categoryList[NumberCurrentCategory]; }
@@ -38,7 +51,7 @@
     set
     {
       // Wraps around. Stepping past the last index goes to 0, and going below 0 goes to the last
-      // index; with three entries, 3 becomes 0 and -1 becomes 2.
+      // index; with three entries, 3 becomes 0 and -1 becomes 2. The settled index is then saved.
       if (value > GlobalConsts.NumberLevelOfCategorys.Length - 1)
       {
         _numberCurrentCategory = 0;
@@ -51,6 +64,8 @@
       {
         _numberCurrentCategory = value;
       }
+
+      SaveCurrentCategory();
     }
 
   }
@@ -64,6 +79,12 @@
 
   [SerializeField] private Text[] titleCategory;
 
+  /// <summary>
+  /// When on, the last chosen category and page are stored and restored on the next run.
+  /// When off, nothing is read or written and the screen opens on the first category.
+  /// </summary>
+  [SerializeField] private bool rememberLastSelection = true;
+
   private int currentCategory;
 
 
@@ -72,6 +93,8 @@
 
   private void Awake()
   {
+    rememberSelection = rememberLastSelection;
+
     if (categoryList.Count != 0)
       return;
 
@@ -117,6 +140,62 @@
         PlayerPrefs.SetInt("LevelMaxUnlockCategory" + category.Id, 1);
     }
 
+    RestoreSavedSelection();
+  }
+
+  /// <summary>
+  /// Reads back the category and pages stored by an earlier run. A stored category index that no
+  /// longer fits the list is ignored; a stored page past the end is pulled back into range.
+  /// </summary>
+  private static void RestoreSavedSelection()
+  {
+    if (!rememberSelection)
+      return;
+
+    if (PlayerPrefs.HasKey(KeyLastCategory))
+    {
+      int savedIndex = PlayerPrefs.GetInt(KeyLastCategory);
+      // Set the backing field directly: the wrapping setter would turn an out-of-range value
+      // into some other category instead of falling back to the first one.
+      if (savedIndex >= 0 && savedIndex < categoryList.Count)
+        _numberCurrentCategory = savedIndex;
+    }
+
+    foreach (var category in categoryList)
+    {
+      string key = KeyLastPagePrefix + category.Id;
+      if (!PlayerPrefs.HasKey(key))
+        continue;
+
+      // A category with no levels has no pages, so lastPage is -1 and the page ends up at 0.
+      int lastPage = category.NumberPage - 1;
+      int savedPage = PlayerPrefs.GetInt(key);
+      if (savedPage > lastPage)
+        savedPage = lastPage;
+      if (savedPage < 0)
+        savedPage = 0;
+
+      category.CurrentPage = savedPage;
+    }
+  }
+
+  private static void SaveCurrentCategory()
+  {
+    if (!rememberSelection)
+      return;
+
+    PlayerPrefs.SetInt(KeyLastCategory, _numberCurrentCategory);
+  }
+
+  /// <summary>
+  /// Stores the current page of the given category. Called by Category whenever its page changes.
+  /// </summary>
+  public static void SaveCurrentPage(Category category)
+  {
+    if (!rememberSelection)
+      return;
+
+    PlayerPrefs.SetInt(KeyLastPagePrefix + category.Id, category.CurrentPage);
   }
 
   void Start() {
@@ -199,7 +278,12 @@
 	
   public int CurrentPage {
     get { return currentPage; }
-    set { currentPage = value; }
+    set
+    {
+      currentPage = value;
+      // Remembered so the level select can reopen on this page next run.
+      CategoryMangerment.SaveCurrentPage(this);
+    }
   }
 
   public string Name
